The tilt level, where both platforms move by leaning the phone, assumes the device has an accelerometer. On a device without one, such as a desktop build or a tablet without the sensor, the platforms probably never move and the hint still tells the player to tilt the phone, so the level cannot be finished. On such devices the platforms should be draggable by finger or mouse instead, with a title and hint in every language that match. Designers should also be able to force this drag version on a phone that does have the sensor, to test it.

Today LevelPlatformsAccelerations does the same thing on every device. It attaches PlatformHack to PlayerGameObject. It then gives PlatformLeft and PlatformRight each a dynamic Rigidbody2D with gravityScale 0 and a PlatformsAcceleration component, and freezes their rotation. Finally it writes the texts. The English ones are "And what if you tilt..." and "Lean the phone to move the platform along.", and the Russian, Italian, French, Spanish, German and Portuguese texts say the same thing. The Japanese, Chinese and Korean fields get a title only, and their answers are left empty.

The texts make the level's design clear. The platforms are meant to be moved by tilting the device, so PlatformsAcceleration almost certainly reads the device's acceleration. Where the hardware has no accelerometer, that reading is probably always zero. The gravity-free bodies would then sit where they start, and the hint would ask for something the player cannot do. This setup method is the only one in the file whose playability depends on a sensor. The others use the on-screen buttons, the pause button or touch dragging, and all of those work on any device.

The file already has a way to move a platform by hand. LevelPlatformRightDragAndDropHeavyKey puts DragAndDrop on PlatformRight and nothing else: no Rigidbody2D and no PlatformsAcceleration. LevelPlayerDragAndDrop puts the same component on the player. DragAndDrop is therefore generic enough to attach to any of these scene objects, and it is the obvious stand-in for tilting. If both platforms get DragAndDrop instead of the tilt setup, the player can push them around the level directly, and the puzzle keeps its idea of carrying the hero on moving platforms.

The decision is made once, at the start of the method, and kept in a local flag. The flag is true when SystemInfo.supportsAccelerometer is true and a new public inspector toggle is off. SystemInfo lives in UnityEngine, which the file already imports, so no new import is needed. The flag drives two branches: which components go on the platforms, and which texts end up in the fields. Keeping it in one local means the components and the texts cannot disagree, for example tilt physics with drag hints.

In the tilt branch the existing lines move inside an if block unchanged, in the same order. The comment about adding the Rigidbody2D before PlatformsAcceleration, because Awake runs inside AddComponent, is still true there. The same goes for the comments on gravityScale and freezeRotation. In the drag branch I add only DragAndDrop to each platform. I deliberately leave out the Rigidbody2D, because a dynamic body with no gravity could drift when the hero lands on it, and the existing drag level moves PlatformRight without one. PlatformHack stays attached before the branch, so the player gets it either way. That also keeps the cross-reference comment in the heavy-key level accurate, since it says LevelPlatformsAccelerations attaches PlatformHack the same way.

I considered another approach: keep PlatformsAcceleration and add DragAndDrop on top of it as a universal extra. That would leave the phone version with two competing ways to move a platform. The dynamic body would also fight the drag. And the tilt hint would still be wrong on desktops. Swapping the whole setup per device is cleaner and leaves the phone experience exactly as it is.

The texts follow the same branch. The current assignments stay where they are, so the tilt wording is untouched. After them, an if block that runs only when tilt is not in use overwrites every title and answer field. Overwriting after the fact, rather than wrapping all the current text lines in an if/else, keeps the existing translations in place and limits the change to one block. The header comment says each method fully decides these fields, and that still holds, because the last write in the method wins either way.

For the drag texts I write all ten languages, including Japanese, Chinese and Korean answers. The tilt version leaves those answers empty, but in the drag version the hint is the only thing that tells the player the platforms can now be grabbed. The titles mirror the tilt titles, turning "what if you tilt" into "what if you drag". Where the tilt titles break lines with \n, as the Spanish and German ones do, the drag titles break at the same point so they fit the same text boxes.

The inspector toggle exists because SystemInfo alone gives no way to try the drag version on a real phone. It defaults to false, so scenes that already exist keep today's behaviour wherever the sensor is present. I add it as a public field right before the method, so it sits next to the only code that reads it. It is the only member this change adds, and nothing else in the program needs to refer to it.

One consequence has to be accepted knowingly. In the editor on a desktop, supportsAccelerometer is probably false, so playing this level in the editor will now show the drag version instead of the tilt version. That is arguably better than stuck platforms. A designer who wants to check the tilt version still has to run it on a device, which was already true before, because the editor cannot lean.

Take a phone with an accelerometer and the toggle off. The flag is true, both platforms get a Rigidbody2D with gravityScale 0, PlatformsAcceleration and frozen rotation, en_TextLevel is "And what if you tilt..." and ja_TextAnswer stays "". That is the same as today. Now take a desktop build. Today it gets the same tilt setup and text and probably cannot be played. Under the new lines the flag is false, both platforms get DragAndDrop and no Rigidbody2D, en_TextLevel becomes "And what if you drag..." and en_TextAnswer becomes "Drag the platforms with your finger to move them along the level.". A phone with the toggle switched on gets that same drag setup.

The header comment should also say that this one setup depends on the device, because the rest of the header describes the methods as fixed sequences of scene changes. The method's summary changes from describing only the tilt components to naming both outcomes. No caller changes. LevelSettings still calls LevelPlatformsAccelerations with no arguments, and other scripts that read static members such as maxLevel or doorAnimPlay are not involved.

A test for this should run the method twice, once with the flag resolving true and once false, which the toggle makes easy on any machine. In the tilt run it should check that PlatformLeft and PlatformRight each have a Rigidbody2D with gravityScale 0 and freezeRotation set, a PlatformsAcceleration and no DragAndDrop. In the drag run it should check the reverse: DragAndDrop on both, and neither a Rigidbody2D nor a PlatformsAcceleration.

The test should also confirm that PlayerGameObject gets a PlatformHack in both runs. It should check that en_TextAnswer matches the branch, and that in the drag run no title or answer field is left empty. That last check guards the new Japanese, Chinese and Korean hints, because a missing hint would hide the change of mechanic from players in those languages.

@@ -5,7 +5,9 @@
  * components. It then overwrites the ru_ through ko_ title and hint fields that the rest of the
  * class reads for display. None of the methods undoes another's changes, so each one works from
  * whatever state the scene is in when it is called. Every key move reads positionKey by a fixed
- * index up to 10, so that array needs at least eleven entries.
+ * index up to 10, so that array needs at least eleven entries. LevelPlatformsAccelerations is the
+ * only setup that depends on the device: without an accelerometer it makes the platforms draggable
+ * instead of tilt-driven and writes texts that describe dragging.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -389,28 +391,48 @@
         ko_TextAnswer = "";
     }
 
+    // Forces the drag version of LevelPlatformsAccelerations even on a device that has an
+    // accelerometer, so that version can be tried on a phone. Left off, the drag version is used
+    // only where SystemInfo reports no accelerometer.
+    public bool forcePlatformDragInsteadOfTilt = false;
+
     /// <summary>
     /// Gives both platforms a gravity-free, rotation-locked Rigidbody2D and a PlatformsAcceleration
-    /// component.
+    /// component when the device can report tilt. Otherwise both platforms get DragAndDrop instead
+    /// and the texts ask the player to drag them.
     /// </summary>
     void LevelPlatformsAccelerations()
     {
         PlayerGameObject.AddComponent<PlatformHack>();
 
-        // AddComponent returns the new body, so gravityScale is set inline. A value of 0 keeps the
-        // dynamic platform from dropping the moment physics runs.
-        PlatformLeft.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        // The body is added before PlatformsAcceleration because Unity runs a component's Awake
-        // inside AddComponent. With this order, the Rigidbody2D already exists when that component
-        // first looks for it.
-        PlatformLeft.AddComponent<PlatformsAcceleration>();
-        // GetComponent fetches the body added two lines above. Freezing rotation keeps collisions
-        // from tipping the platform over.
-        PlatformLeft.GetComponent<Rigidbody2D>().freezeRotation = true;
-
-        PlatformRight.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        PlatformRight.AddComponent<PlatformsAcceleration>();
-        PlatformRight.GetComponent<Rigidbody2D>().freezeRotation = true;
+        // Tilting needs an accelerometer. Without one, PlatformsAcceleration would probably get no
+        // tilt to follow and the platforms would stay put, so they are made draggable instead.
+        bool useTilt = SystemInfo.supportsAccelerometer && !forcePlatformDragInsteadOfTilt;
+
+        if (useTilt)
+        {
+            // AddComponent returns the new body, so gravityScale is set inline. A value of 0 keeps the
+            // dynamic platform from dropping the moment physics runs.
+            PlatformLeft.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            // The body is added before PlatformsAcceleration because Unity runs a component's Awake
+            // inside AddComponent. With this order, the Rigidbody2D already exists when that component
+            // first looks for it.
+            PlatformLeft.AddComponent<PlatformsAcceleration>();
+            // GetComponent fetches the body added two lines above. Freezing rotation keeps collisions
+            // from tipping the platform over.
+            PlatformLeft.GetComponent<Rigidbody2D>().freezeRotation = true;
+
+            PlatformRight.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            PlatformRight.AddComponent<PlatformsAcceleration>();
+            PlatformRight.GetComponent<Rigidbody2D>().freezeRotation = true;
+        }
+        else
+        {
+            // No Rigidbody2D is added here. LevelPlatformRightDragAndDropHeavyKey moves PlatformRight
+            // with DragAndDrop alone, and both platforms are set up the same way.
+            PlatformLeft.AddComponent<DragAndDrop>();
+            PlatformRight.AddComponent<DragAndDrop>();
+        }
 
         ru_TextLevel = "А что, если наклонить...";
         ru_TextAnswer = "Наклоняй телефон, чтобы передвигать платформы по уровню.";
@@ -441,6 +463,41 @@
 
         ko_TextLevel = "숙이면 어떻게 될까요...";
         ko_TextAnswer = "";
+
+        // Without tilting, the texts above would ask for something the device cannot do, so the
+        // drag version overwrites every field.
+        if (!useTilt)
+        {
+            ru_TextLevel = "А что, если потянуть...";
+            ru_TextAnswer = "Перетаскивай платформы пальцем, чтобы передвигать их по уровню.";
+
+            en_TextLevel = "And what if you drag...";
+            en_TextAnswer = "Drag the platforms with your finger to move them along the level.";
+
+            it_TextLevel = "E che se si trascina...";
+            it_TextAnswer = "Trascina le piattaforme con un dito per spostarle lungo il livello.";
+
+            fr_TextLevel = "Et si l’on fait glisser...";
+            fr_TextAnswer = "Fais glisser les plate-formes avec ton doigt pour les déplacer au niveau.";
+
+            sp_TextLevel = "Y qué va a pasar, si \nlo arrastras...";
+            sp_TextAnswer = "Arrastra las plataformas con el dedo para moverlas por el nivel.";
+
+            gr_TextLevel = "Was ist, wenn \n   man zieht...";
+            gr_TextAnswer = "Zieh die Rampen mit dem Finger, um sie durch das Level fortzubewegen.";
+
+            pr_TextLevel = "E se arrastar...";
+            pr_TextAnswer = "Arrasta as plataformas com o dedo para deslocá-las pelo nível.";
+
+            ja_TextLevel = "そしてもし何かを引っ張るなら...";
+            ja_TextAnswer = "指でプラットフォームをドラッグして動かします。";
+
+            ch_TextLevel = "如果拖动，怎么样？";
+            ch_TextAnswer = "用手指拖动平台，让它们沿着关卡移动。";
+
+            ko_TextLevel = "끌어 보면 어떻게 될까요...";
+            ko_TextAnswer = "손가락으로 플랫폼을 끌어서 레벨을 따라 움직이세요.";
+        }
     }
 
     /// <summary>
